The helpers that press one entry of a shown list, PressTechSlot and PressCartSlot, go wrong when the list lacks the requested entry. Both then send a press command for item number -1, so the test goes on from a bad command and any failure says nothing about the missing technique or slot. A technique slot with no data yet breaks the search with an unrelated null error. An unlisted entry should fail at once, before anything is pressed, with a message naming what was looked for. The town hall and golden cart tests should cover this case.

Both helpers work the same way. They collect the active components of one type, look for the entry the test asked for, and put its position into the press command after the # sign. The position comes from FindIndex, which returns -1 when nothing matches, and neither helper looks at that value. Their own comments even state it: with no match, the index is -1. So the case is known, but it is passed on rather than handled.

A concrete input shows the effect. PressCartSlot(int.MaxValue) asks for a slot no cart list holds. Today FindIndex gives -1 and the command becomes "press GoldenCartListBoxUI#-1 OnClickItem true". PressTechSlot(TechniqueID.AttackPowerRateUp) on a list without that technique gives "press TechItemSlotUI#-1 OnClickUpgrade", followed by a click on ButtonYes for a question that no upgrade press has raised. What Run makes of number -1 still has to be checked, but whatever it does, it receives only a type name, a number and the method to call with any argument. It cannot say which technique or slot the test wanted.

The technique helper has a second weak point in its search. It casts the private m_weakTechniqueData value and reads Target.ID straight away. If a slot is active but has not been given its technique, the field value or its Target is null and the lambda throws a NullReferenceException. That happens even when the wanted slot is further down the list, because the search stops at the broken one first. The preceding Until waits only for some TechItemSlotUI to exist, not for every slot to be filled, so the case is possible in principle.

I want the failure at the point where the position is found, since that is the last place that knows both the wanted entry and the number of entries shown. The two searches differ only in component type and match condition, so one generic function can do the collecting, the search and the check. It keeps the same filter, an active game object and the requested type over the same FindObjectsOfType list. That matters because the number must still line up with the way the press command counts. For an entry that is present, the resulting command is exactly the one sent today.

Another way would be to wait with Until for the wanted entry instead of for any entry. That would hide a slow list, but an absent entry would then end in a wait that probably reports only that time ran out, and checking the absent case would cost that whole wait. Putting a separate check in each helper would also work, but it repeats the message and invites the two to drift apart. A plain assertion with a message in one shared place is smaller and quicker, and the technique helper's existing wait stays where it is.

For a slot without data, I treat it as not matching. A type pattern on the field value covers the null field, and a null check on Target covers an empty reference. A filled slot after it is then found at its true position, because the unfilled slot stays in the list and is still counted. If the wanted technique is the one not filled in, the helper fails by name rather than with a null error, which is the honest answer at that moment.

After this, PressCartSlot(int.MaxValue) stops before Run, with a message saying that none of the active GoldenCartListBoxUI items shows slot 2147483647, with the number of active ones included. The count helps to tell an empty or closed screen, where it is 0, from a filled list that simply lacks the entry.

The new behaviour deserves cases of its own, because otherwise the check could be lost without any test noticing. The hall's opened technique list is a natural spot: AttackPowerRateUp is the academy's technique and should not be there. For the cart, an impossible slot number right before the purchase does the job. In both I expect an xUnit assertion failure and look for the wanted entry in its message. The type alone is not enough, since the Until in the technique helper may fail with the same kind of exception.

The cases also have to show that nothing happened. In the hall, gold must still be the starting amount less the 1000 for the upgrade. In the cart, the product must still be Open and gold unchanged. Since the failure comes before any command, the screens stay as they were, and the real presses that follow start from the same state as now.

The comments need to follow, as the remarks about -1 stop being true of what the helpers do, and the file's opening comment should mention the rule for the next person who writes a list press. Another test class calls ClearDungeon from here; that method is not part of this and keeps its signature and behaviour.

@@ -5,7 +5,8 @@
  * directly, under a lock on GameServerHost.State, to skip time or set levels. The results are then
  * read back from the client's manager singletons, such as VillageInfoManager, WorldInfoManager and
  * PlayerInfo. ScenarioDeck and ClearDungeon are internal helpers that fill the deck and complete a
- * dungeon through GameRequest.
+ * dungeon through GameRequest. PressTechSlot and PressCartSlot pick one entry out of a shown list and
+ * fail, naming it, when the list does not hold it; AssertNotShown checks that failure.
  */
 using System;
 using System.Linq;
@@ -101,17 +102,40 @@
             Assert.Contains(UnityEngine.Object.FindObjectOfType<VillageTownHallTaxUI>().GetComponentsInChildren<UnityEngine.UI.Text>(true), text => text.text == "+" + tax && text.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// The index of the first active component of type T that matches, for the #n suffix of a
+        /// press command. Fails, naming what was looked for, when none matches.
+        /// </summary>
+        static int ShownIndex<T>(Func<T, bool> matches, string wanted) where T : Component
+        {
+            var shown = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.activeInHierarchy && c is T).ToList();
+            int index = shown.FindIndex(c => matches((T)c));
+            // FindIndex gives -1 for no match, which must not reach a command as an item's number.
+            Assert.True(index >= 0, "None of the " + shown.Count + " active " + typeof(T).Name + " items shows " + wanted);
+            return index;
+        }
+
+        /// <summary>Checks that pressing an entry the open list does not hold fails with a message naming that entry.</summary>
+        static void AssertNotShown(Action press, string wanted)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(press);
+            // The message tells this failure from any other, such as a wait that ran out.
+            Assert.Contains(wanted, failure.Message);
+        }
+
         /// <summary>Presses the upgrade button of the shown slot of that technique, and says yes to its question.</summary>
         static void PressTechSlot(TechniqueID id)
         {
             // Reads each slot's private m_weakTechniqueData by reflection to find the active
             // TechItemSlotUI showing that technique. Its index in the FindObjectsOfType list
-            // becomes the #n suffix of the press command. If no slot shows the technique, the
-            // index is -1.
+            // becomes the #n suffix of the press command. A slot that has no technique yet is
+            // counted but never matches; if no slot shows the technique, nothing is pressed.
             var field = typeof(TechItemSlotUI).GetField("m_weakTechniqueData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             Until(() => PlayerSession.Found("TechItemSlotUI"));
-            var slots = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.activeInHierarchy && c is TechItemSlotUI).ToList();
-            PlayerSession.Run("press TechItemSlotUI#" + slots.FindIndex(c => ((global::WeakReference<TechniqueData>)field.GetValue(c)).Target.ID == id) + " OnClickUpgrade");
+            int index = ShownIndex<TechItemSlotUI>(
+                c => field.GetValue(c) is global::WeakReference<TechniqueData> held && held.Target != null && held.Target.ID == id,
+                "technique " + id);
+            PlayerSession.Run("press TechItemSlotUI#" + index + " OnClickUpgrade");
             // The upgrade button opens a question, and ButtonYes answers it.
             PlayerSession.Run("click ButtonYes");
         }
@@ -133,6 +157,10 @@
             Assert.Equal((2, gold - 1000), (Village.TownHallInfo.Level, Me.Gold));
             PlayerSession.Settle();
             PlayerSession.Run("press TownHallUI OnToggleTechSection true");
+            // The hall's list does not hold the academy's technique: asking for it fails by name
+            // and costs nothing beyond the hall's own upgrade.
+            AssertNotShown(() => PressTechSlot(TechniqueID.AttackPowerRateUp), "technique " + TechniqueID.AttackPowerRateUp);
+            Assert.Equal(gold - 1000, Me.Gold);
             PressTechSlot(TechniqueID.TownHallGoldAdd);
             Until(() => Village.GetTechniqueLv(TechniqueID.TownHallGoldAdd) == 1);
             PlayerSession.Settle();
@@ -216,9 +244,9 @@
         static void PressCartSlot(int slot)
         {
             // Finds the active list item whose SlotNum matches and uses its index as the #n suffix
-            // of the press command; if none matches, the index is -1.
-            var items = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.activeInHierarchy && c is GoldenCartListBoxUI).ToList();
-            PlayerSession.Run("press GoldenCartListBoxUI#" + items.FindIndex(c => ((GoldenCartListBoxUI)c).SlotNum == slot) + " OnClickItem true");
+            // of the press command; if none matches, this fails and nothing is pressed.
+            int index = ShownIndex<GoldenCartListBoxUI>(c => c.SlotNum == slot, "slot " + slot);
+            PlayerSession.Run("press GoldenCartListBoxUI#" + index + " OnClickItem true");
         }
 
         [Fact]
@@ -233,6 +261,10 @@
 
             var product = cart.GetCartProductInfo(0);
             int gold = Me.Gold, characters = Singleton<GameCharacterManager>.Instance.InventoryCharacterCount;
+            // A slot number the cart does not have fails by name, and nothing is sold.
+            AssertNotShown(() => PressCartSlot(int.MaxValue), "slot " + int.MaxValue);
+            Assert.Equal(GoldenCartProductInfo.GoldenCartProductState.Open, product.ProductState);
+            Assert.Equal(gold, Me.Gold);
             PressCartSlot(0);
             PlayerSession.Run("press GoldenCartUI OnClickBuyCartProduct");
             Until(() => product.ProductState == GoldenCartProductInfo.GoldenCartProductState.SlodOut);
